A particle branch that is meant to look random still keeps a fixed rhythm. Every time it is drawn it replays exactly the same number of times, and when it has a delay override, every wait is exactly that long. On ambient effects the pattern soon shows. Designers should be able to give each branch an upper limit for its replays and for its override delay, with the actual value picked at random inside the range. Branches without an upper limit must behave exactly as they do today, including those already saved in scenes and prefabs.

The component draws a branch at random, but what happens after the draw is fixed. When a branch is drawn, its LoopsRemaining is set to LoopMin, and from then on each call takes one off until the counter is 0. The wait between two plays is DelayOverride when that is positive, and otherwise the time that play_particles returns. Neither value varies from one draw to the next, so a viewer can learn the beat of a branch even though the choice of branch is random.

The name LoopMin already suggests the gap: there is a minimum, but nothing that acts as a maximum. In practice the minimum is the exact count. I want to give it the missing upper end, and to do the same for the override delay, because the two together make up the rhythm. Varying only the replay count would still leave a steady tick within a run of replays.

The counting itself needs no new logic. The condition at the top of play_random_particle_system only asks whether there is no current branch or the counter has reached 0, and the else part only decrements. If the counter starts at a random value inside the range, everything after that works as before. So the one thing to change for replays is the value assigned at the draw. Choosing again on every call, for example by rolling for whether to continue, would give a different distribution and would make the minimum harder to guarantee.

The delay is different. It is worked out afresh on every pass, so the natural place for its random pick is that same line, once per play. I considered picking it once per draw and keeping it on the branch, but then the replays within one draw would again be evenly spaced, which is the part most easily noticed. It would also need another piece of runtime state next to LoopsRemaining.

I put both picks on ParticleSystemBranch, as draw_loops and draw_delay, because the rules depend only on the branch's own settings. The outer method then reads as draw, play, wait. draw_delay takes the play time as its argument, so the fallback to that time sits beside the rule for the override. LoopMin and DelayOverride stay plain getters for the configured values; making them return random numbers would be a trap for anything else that reads them.

Compatibility decides the shape of the conditions. New serialized fields on branches that are already saved come up as 0, so 0 has to mean that no range is set. For the delay this follows from comparing the maximum with the override: a positive override is always larger than 0, so draw_delay returns the override itself. When the override is not positive, the maximum is ignored and the play time is used, just as now. A maximum alone does not switch the override on, and the tooltip says that it needs a positive delay override.

The replay count has one awkward case. A LoopMin of 0 or more is never below an unset maximum of 0, so it is returned unchanged. A negative LoopMin is below it, though. At present a LoopMin of -1 sets the counter to -1, and decrementing moves it away from 0, so the branch in effect replays without end. Someone may be relying on that. A plain comparison would turn this into a pick between -1 and 0 and quietly end the loop in some cases, so draw_loops returns a negative minimum before it looks at the maximum.

The two overloads of Random.Range treat their upper bound differently. The integer one excludes it, so I pass LoopMax + 1 to make the maximum reachable; the float one includes it, so the delay needs no adjustment. I spell the class out as UnityEngine.Random, since System has a Random too and the short name would probably be ambiguous here.

I also avoid calling Random.Range when there is no range. A call with equal bounds would return the right value but would probably still advance Unity's shared random state, and any other code that seeds it would then see another sequence. Returning early keeps existing branches free of that side effect as well as of any change in timing.

Take a branch with LoopMin 2. Today the counter starts at 2, so the branch plays three times per draw, every time. With the new lines and LoopMax left at 0, 0 is not above 2, so draw_loops returns 2 and there are still three plays. With LoopMax 4 the call is Range(2, 5), the counter starts at 2, 3 or 4, and the branch plays three, four or five times before the next draw.

For the delay, take an override of 1.5 and particle systems whose play time comes back as 2. Today the wait is 1.5 on every pass. With the new maximum at 0 it stays 1.5. With the maximum at 3, each wait falls somewhere from 1.5 to 3. With an override of 0 and a maximum of 3, the wait is 2, the play time, as it is now.

A maximum set below the minimum by mistake behaves like one that is not set. I prefer that to swapping the two, since the minimum is the older setting and the one that existing data carries. Several comments speak of LoopMin as the exact count or of the override as the exact wait, so those have to be reworded with the code, including the worked example above the counter check.

Tests should pin down the unset case first: LoopMin 2 gives 2, LoopMin -1 gives -1, and an override of 1.5 gives 1.5, each with its maximum at 0. After that, over many picks, LoopMin 2 with LoopMax 4 should stay within 2 to 4 and reach both ends, and a delay range of 1.5 to 3 should never leave those bounds. A last case should check that an override of 0 returns the play time it is given even when a maximum is set.

@@ -2,7 +2,9 @@
  * Plays particle branches in a loop that reschedules itself: each call either continues the
  * current weighted branch or draws a new one, plays that branch's systems, then schedules itself
  * again after the override delay or the play time. A branch is replayed LoopMin more times before
- * a new draw, and a branch that cannot repeat is left out of the draw that follows it. stop ends
+ * a new draw, or a random count from LoopMin to LoopMax when LoopMax is larger. The override delay
+ * is picked from DelayOverride to DelayOverrideMax in the same way, once for every play. A branch
+ * that cannot repeat is left out of the draw that follows it. stop ends
  * the loop by stopping this component's coroutines.
  */
 using System;
@@ -20,19 +22,27 @@
         private float m_delay_override;
 
         [SerializeField]
+        [Tooltip("Longest wait between plays. Needs a positive delay override; ignored unless larger than it.")]
+        private float m_delay_override_max;
+
+        [SerializeField]
         private int m_weight;
 
         [SerializeField]
         private int m_loops_min;
 
         [SerializeField]
+        [Tooltip("Most replays per draw. Ignored unless larger than the minimum.")]
+        private int m_loops_max;
+
+        [SerializeField]
         private bool m_can_repeat;
 
         private ParticleSystem[] m_particle_systems;
 
         /// <summary>
-        /// Runtime counter of replays left, not serialized; it is reset to LoopMin whenever the
-        /// branch is drawn.
+        /// Runtime counter of replays left, not serialized; it is set to a fresh draw_loops result
+        /// whenever the branch is drawn.
         /// </summary>
         public int LoopsRemaining
         {
@@ -60,6 +70,34 @@
             get { return m_delay_override; }
         }
 
+        /// <summary>
+        /// Upper end of the override delay. Values not above DelayOverride, such as the default 0,
+        /// leave the delay fixed.
+        /// </summary>
+        public float DelayOverrideMax
+        {
+            get { return m_delay_override_max; }
+        }
+
+        /// <summary>
+        /// Picks the wait before the next play. Without a positive DelayOverride this is the given
+        /// play time, whatever DelayOverrideMax says.
+        /// </summary>
+        public float draw_delay(float play_time)
+        {
+            if (DelayOverride <= 0f)
+            {
+                return play_time;
+            }
+
+            if (DelayOverrideMax <= DelayOverride)
+            {
+                return DelayOverride;
+            }
+
+            return UnityEngine.Random.Range(DelayOverride, DelayOverrideMax);
+        }
+
         public int Weight
         {
             get { return (m_weight); }
@@ -68,6 +106,32 @@
         public int LoopMin
         {
             get { return m_loops_min; }
+        }
+
+        /// <summary>
+        /// Upper end of the replay count, inclusive. Values not above LoopMin, such as the default
+        /// 0, leave the count fixed at LoopMin.
+        /// </summary>
+        public int LoopMax
+        {
+            get { return m_loops_max; }
+        }
+
+        /// <summary>
+        /// Picks how many times the branch is replayed after its first play.
+        /// </summary>
+        public int draw_loops()
+        {
+            // A negative LoopMin never counts down to 0 and so keeps the branch playing; an unset
+            // LoopMax of 0 must not turn that into a range.
+            if (LoopMin < 0
+               || LoopMax <= LoopMin)
+            {
+                return LoopMin;
+            }
+
+            // The int overload excludes its upper bound.
+            return UnityEngine.Random.Range(LoopMin, LoopMax + 1);
         }
 
         public bool CanRepeat
@@ -85,8 +149,9 @@
 
     public void play_random_particle_system()
     {
-        // With LoopMin 2: the first call draws and plays, the second and third calls decrement the
-        // counter to 1 and then 0, and the fourth call draws again, giving three plays per draw.
+        // With LoopMin 2 and no LoopMax: the first call draws and plays, the second and third calls
+        // decrement the counter to 1 and then 0, and the fourth call draws again, giving three plays
+        // per draw. With LoopMax 4 the counter starts at 2, 3 or 4, giving three to five plays.
         if (m_current_branch == null
            || m_current_branch.LoopsRemaining == 0)
         {
@@ -105,7 +170,7 @@
             }
 
             m_current_branch = new_branch;
-            m_current_branch.LoopsRemaining = m_current_branch.LoopMin;
+            m_current_branch.LoopsRemaining = m_current_branch.draw_loops();
         }
         else
         {
@@ -113,9 +178,9 @@
         }
 
         float time = UIHelper.play_particles(m_current_branch.ParticleSystems);
-        // A positive override replaces the play time returned by play_particles as the wait before
-        // the next call.
-        float delay = (m_current_branch.DelayOverride > 0f ? m_current_branch.DelayOverride : time);
+        // A positive override, or a pick from its range, replaces the play time returned by
+        // play_particles as the wait before the next call.
+        float delay = m_current_branch.draw_delay(time);
         GameHelper.wait_to_call(this, play_random_particle_system, delay);
     }
 
